The numeric and letter checks in the parsing helpers go wrong for characters outside the Basic Multilingual Plane, which .NET strings store as two surrogate code units. A string made only of such digits, for example mathematical bold digits, is rejected as a number because the second half of each pair counts as a stray character. When a caller passes a start and length, a range that ends halfway through a pair is judged by a character that lies past the end of the range. Each of these checks should treat a pair as one character and look only inside the range it is given.

All three range-based checks in WordItem, ContainsNumbers, IsNumber and ContainsLetters, walk the text one UTF-16 code unit at a time from start up to stopPoint. Each step calls Char.IsNumber(text, index) or Char.IsLetter(text, index). Those string-and-index overloads are surrogate-aware. When the code unit at index is a high surrogate followed by a low surrogate, they classify the whole code point. When the code unit is a lone low surrogate, they classify it as a surrogate, which is never a number or a letter.

In ContainsNumbers and ContainsLetters that mostly works by accident. The pair is recognised at its high half, and the function returns true before the low half is looked at. IsNumber is different, because it has to accept every character in the range. After the high half passes as a digit, the loop moves to the low half. Char.IsNumber gives false there, the code unit is neither '.' nor ',', and the method returns false.

Take the string "\uD835\uDFCF\uD835\uDFD0", which holds U+1D7CF and U+1D7D0, two mathematical bold digits of category Nd. It has Length 4. Today IsNumber finds a digit at index 0, then fails at index 1 and returns false. The comment above the loop promises that digits may be mixed with '.' and ',', and the file already accepts every Unicode numeric character, '½' included. So rejecting a string of real decimal digits only because they are stored as pairs is plainly a bug.

The second weakness is at the end of a range. stopPoint is Math.Min(text.Length, start + length), so a range can stop right after a high surrogate whose partner lies outside it. Char.IsLetter(text, index) does not know about stopPoint and reads the partner anyway. Take ContainsLetters("a\uD835\uDC00", 1, 1): stopPoint is 2, so index 1 is the only code unit in range. Char.IsLetter(text, 1) sees the pair U+1D400, a capital letter, and returns true, although the range holds only half a character. IsNumber is called with computed spans (text, i, j - i) by the parser that splits text, so such cut ranges are worth handling.

One approach suggested by the code would be to skip low surrogates in IsNumber's else branch. That patches one symptom, still lets the loop check the same pair twice, and leaves the out-of-range read in all three methods. I would rather fix the walk itself. Each step decides how many code units the current character takes. That is two only when a valid pair lies wholly before stopPoint, and one otherwise. The loop then advances by that amount. A small private helper, GetCharLength, makes this decision with (index + 1 < stopPoint) && Char.IsSurrogatePair(text, index), so the partner is never looked at when it falls outside the range.

The classification needs the same care. When the character is a full pair, Char.IsNumber(text, index) or Char.IsLetter(text, index) classifies the code point correctly. When it is a single code unit that happens to be a surrogate, the pair was either cut by the range or was malformed to begin with. In that case the answer must be false without looking at the neighbour. I put this into two private helpers, IsNumberAt and IsLetterAt. Each returns false for a lone surrogate, checked with Char.IsSurrogate(text, index), and otherwise defers to the existing surrogate-aware overload. The loops become while loops that add charLength to index, because the step size is no longer constant.

I deliberately keep the string-and-index overloads rather than indexing with text[index] and the char overloads. Today a negative start reaches Char.IsNumber(text, -1) and throws ArgumentOutOfRangeException. Char.IsSurrogatePair(text, index) and Char.IsSurrogate(text, index) throw the same exception for a bad index, so a caller with a broken start sees the same failure as before. GetCharLength tests the stopPoint bound before it touches the string, so when index + 1 is at or past stopPoint the first string access happens in IsNumberAt or IsLetterAt, and that access still throws the same exception type. The else branch in IsNumber reads text[index] only after IsNumberAt has already run on that index.

For everything in the Basic Multilingual Plane nothing changes. GetCharLength returns 1, IsSurrogate is false, and IsNumberAt reduces to the same Char.IsNumber(text, index) call as before. So "1,000.5" and "1..2" still give true, "..," and "-5" still give false, and ContainsNumbers still accepts '½' and superscripts. The one-argument overloads pass 0 and word.Length, so for them stopPoint is the string length. They gain the pair handling without any change of their own. The empty and null guards stay where they are. ContainsPunctuation uses IndexOfAny over ASCII characters, which can never match a surrogate, so it needs nothing.

Under the new lines, the bold-digit string gives this: at index 0 the pair is whole inside stopPoint 4, so charLength is 2 and the code point is numeric. Index jumps to 2, and the same happens there. The loop ends at 4 with isNumber true. For the cut range ContainsLetters("a\uD835\uDC00", 1, 1): index 1 plus 1 is not below stopPoint 2, so charLength is 1. Index 1 holds a surrogate, IsLetterAt returns false, and the method returns false. The same call over the whole string, ContainsLetters("a\uD835\uDC00"), still returns true at index 0 because of the 'a'.

A half pair inside IsNumber now also decides the result clearly. A range "1\uD835" gives false, because the lone high surrogate is neither a digit nor '.' or ','. A string that ends in a lone high surrogate is handled the same way as the cut range, because stopPoint then equals text.Length and the partner check fails. That matches the idea that an IsNumber text must consist only of digits and the two separators. The comment above the IsNumber loop gets a sentence about pairs and cut surrogates. The comment in ContainsNumbers now says that a pair is checked as one character.

Tests should pin down several cases. IsNumber must accept a string of supplementary-plane decimal digits, alone and mixed with '.' and ','. It must reject a range that ends on a high surrogate. ContainsLetters and ContainsNumbers must return false for a range that holds only the high half of a letter or digit pair, and true when the range holds the whole pair. The existing BMP cases, including "1,000.5", "..," and "-5", should be kept as regression checks. A negative start should still throw ArgumentOutOfRangeException.

@@ -56,6 +56,41 @@
             }
         }
         /// <summary>
+        /// Get the number of UTF-16 code units taken by the character at the given index.
+        /// </summary>
+        /// <param name="text">Checked string.</param>
+        /// <param name="index">Index of the character.</param>
+        /// <param name="stopPoint">The point after which no char belongs to the checked range.</param>
+        /// <returns>2 for a surrogate pair that lies wholly before the stop point, otherwise 1.</returns>
+        private static int GetCharLength(string text, int index, int stopPoint)
+        {
+            return ((index + 1 < stopPoint) && Char.IsSurrogatePair(text, index)) ? 2 : 1;
+        }
+        /// <summary>
+        /// Check if the character at the given index is numeric.
+        /// </summary>
+        /// <param name="text">Checked string.</param>
+        /// <param name="index">Index of the character.</param>
+        /// <param name="charLength">Number of code units taken by the character.</param>
+        /// <returns>True if the character is numeric. A lone surrogate gives false.</returns>
+        private static bool IsNumberAt(string text, int index, int charLength)
+        {
+            // A single code unit must never be judged together with a neighbour outside the range.
+            return (charLength == 2 || !Char.IsSurrogate(text, index)) && Char.IsNumber(text, index);
+        }
+        /// <summary>
+        /// Check if the character at the given index is a letter.
+        /// </summary>
+        /// <param name="text">Checked string.</param>
+        /// <param name="index">Index of the character.</param>
+        /// <param name="charLength">Number of code units taken by the character.</param>
+        /// <returns>True if the character is a letter. A lone surrogate gives false.</returns>
+        private static bool IsLetterAt(string text, int index, int charLength)
+        {
+            // A single code unit must never be judged together with a neighbour outside the range.
+            return (charLength == 2 || !Char.IsSurrogate(text, index)) && Char.IsLetter(text, index);
+        }
+        /// <summary>
         /// Check if word contains number.
         /// </summary>
         /// <param name="text">Checked string.</param>
@@ -67,11 +102,14 @@
             if (string.IsNullOrEmpty(text)) { return false; }
             // The point after which to stop reading a char from a text.
             int stopPoint = Math.Min(text.Length, start + length);
-            for (int index = start; index < stopPoint; index++)
+            int index = start;
+            while (index < stopPoint)
             {
+                int charLength = WordItem.GetCharLength(text, index, stopPoint);
                 // Char.IsNumber accepts every Unicode numeric character, for example '½' or
-                // superscripts, not only '0'-'9'.
-                if (Char.IsNumber(text, index)) { return true; };
+                // superscripts, not only '0'-'9'. A surrogate pair is checked as one character.
+                if (WordItem.IsNumberAt(text, index, charLength)) { return true; };
+                index += charLength;
             }
             return false;
         }
@@ -90,10 +128,15 @@
             bool isNumber = false;
             // Digits may be mixed with any number of '.' and ',' in any position, but at least one
             // digit is required. "1,000.5" and "1..2" give true; "..," and "-5" give false.
-            for (int index = start; index < stopPoint; index++)
+            // A surrogate pair counts as one character; a surrogate cut off by the end of the
+            // range is not a digit and gives false.
+            int index = start;
+            while (index < stopPoint)
             {
-                if (Char.IsNumber(text, index)) { isNumber = true; }
+                int charLength = WordItem.GetCharLength(text, index, stopPoint);
+                if (WordItem.IsNumberAt(text, index, charLength)) { isNumber = true; }
                 else if ((text[index] != '.') && (text[index] != ',')) { return false; }
+                index += charLength;
             }
             return isNumber;
         }
@@ -119,10 +162,14 @@
             if (string.IsNullOrEmpty(text)) { return false; }
             // The point after which to stop reading a char from a text.
             int stopPoint = Math.Min(text.Length, start + length);
-            for (int index = start; index < stopPoint; index++)
+            int index = start;
+            while (index < stopPoint)
             {
-                // Char.IsLetter accepts letters of any script.
-                if (Char.IsLetter(text, index)) { return true; };
+                int charLength = WordItem.GetCharLength(text, index, stopPoint);
+                // Char.IsLetter accepts letters of any script. A surrogate pair is checked as one
+                // character.
+                if (WordItem.IsLetterAt(text, index, charLength)) { return true; };
+                index += charLength;
             }
             return false;
         }
